When a GET or form post ends in a redirect, the session still remembers the address that was requested, not the page that came back. The next Post then sends that page's form to the wrong address. This can re-run a delete link or miss the page entirely. The session should follow where the site actually landed.

Today Get sets `path` from the requested page and reads the body with GetStringAsync. Post sends the form to `path` and stores the response HTML, but leaves `path` as it was. HttpClient follows redirects on its own, so after a redirect `Html` holds the page the site landed on while `path` still names the page that was asked for. The next Post rebuilds the form from the landed page and sends it to the old address. Take `Follow("member.aspx?mid=5&action=del")`. If that page probably redirects back to the list, today `path` stays "/priretra/member/member.aspx?mid=5&action=del", and a later Click posts the list's form to the delete address again. With the fix `path` becomes "/priretra/member/member.aspx", which is what a browser would post to. The same applies to Login: if the login post redirects into the member folder, the next Post goes there and not back to login.aspx.

The final address is on `response.RequestMessage.RequestUri` once the handler has followed the redirect. GetStringAsync hides the response, so Get has to switch to GetAsync. I put the reading of the body and the moving of `path` into one small helper that Get and Post both call, so the two cannot drift apart. I use `PathAndQuery` because `path` is used relative to the client's BaseAddress and keeps its leading slash. Disabling redirects and handling Location by hand would mean reimplementing what the handler already does.

GetAsync does not throw for an error status, so Get calls EnsureSuccessStatusCode to keep failing on bad pages. A caller does notice one difference. The HttpRequestException now reaches the caller directly, where before it came wrapped in an AggregateException from `.Result`. Post still accepts any status, as before. When there is no redirect, RequestUri is the requested address, so `path` and the returned HTML are unchanged for every existing call.

A test should pin down the redirect case. Follow a delete link that redirects, then post, and check that the post reaches the list page and not the delete address. Login should also be followed by a Post on the landed page.

@@ -23,7 +23,8 @@
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8090")
     };
     /// <summary>
-    /// The address of the last page loaded with Get. Post sends the form back to it.
+    /// The address of the page whose HTML is held, after any redirect the site made on the way.
+    /// Post sends the form back to it.
     /// </summary>
     string path = "";
     public string Html = "";
@@ -43,7 +44,11 @@
     {
         // A name without a leading slash is taken as a page in the member admin folder.
         path = page.StartsWith("/") ? page : "/priretra/member/" + page;
-        return Html = client.GetStringAsync(path).Result;
+        HttpResponseMessage response = client.GetAsync(path).Result;
+        // Unlike GetStringAsync, GetAsync shows where a redirect ended, but it does not throw
+        // for an error status by itself.
+        response.EnsureSuccessStatusCode();
+        return Html = Land(response);
     }
     // Follows the link on the page whose address starts with the given text, as a click on it would.
     public string Follow(string href)
@@ -79,7 +84,14 @@
         form.RemoveAll(f => fields.Any(g => g.name == f.Key));
         form.AddRange(fields.Where(f => f.value != null).Select(f => new KeyValuePair<string, string>(f.name, f.value)));
         HttpResponseMessage response = client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
-        return Html = response.Content.ReadAsStringAsync().Result;
+        return Html = Land(response);
+    }
+    // Reads the HTML of a response and moves path to the address it came from. That address
+    // differs from the requested one when the site redirected, and the next Post must go there.
+    string Land(HttpResponseMessage response)
+    {
+        path = response.RequestMessage.RequestUri.PathAndQuery;
+        return response.Content.ReadAsStringAsync().Result;
     }
     static string Attribute(string tag, string name)
     {
